A fiducial search result keeps whatever score it is given, even one that is not a real number. Such a score can slip past a minimum-score check and make a failed match look good. A NaN or infinite score should read as 0, while ordinary scores stay unchanged.

The Score setter assigns its value straight to m_Score, and the comment on the field says so: the score is stored as given, with no range or threshold check. That is fine for any ordinary number, but a double can also be NaN or infinite. A match score is typically a ratio, so an image area without contrast can probably produce a zero divided by zero. Callers fill Score from their own measured values, for example lScore or tmpMeasuredScore; whether those are already checked for this still has to be confirmed.

The harm comes from how NaN compares. Suppose a caller rejects a match when Score < 0.7. With NaN assigned, Score returns NaN today, the comparison is false, and the match is not rejected. Positive infinity passes the same check because it is larger than any threshold. With the setter storing 0 in both cases, 0 < 0.7 is true and the match is rejected. A score of 0.85 is stored and read back as 0.85, before and after.

I prefer to handle this in the setter, because every producer of a score goes through it, whereas a check at each threshold would have to be repeated and could be forgotten. Throwing an exception would turn a poor image into a failure in the middle of a search, which is too harsh. Clamping to a fixed range is also wrong here, since nothing in these lines says which scale the scores use. The constructor already starts m_Score at 0.0, so 0 is the natural value for a result without a usable match, and I give it one private name used in both spots.

Negative infinity becomes 0 as well, which is a rise in value, but a finite reading is easier to handle and still fails any positive threshold. Finite negative scores stay as they are. The field comment has to say that only finite scores are kept as given. A test should pin down NaN, both infinities, an ordinary score, a negative one, and an ordinary score overwritten by NaN, which must read 0 and not the earlier value.

@@ -39,13 +39,26 @@
         public double Scale { get { return m_Scale; } set { m_Scale = value; } }
 
         /// <summary>
-        /// Score is stored as given; this class checks no range or threshold.
+        /// Score of a result that holds no usable match
+        /// </summary>
+        private const double NoMatchScore = 0.0;
+
+        /// <summary>
+        /// Finite scores are stored as given; this class checks no range or threshold.
         /// </summary>
         private double m_Score;
         /// <summary>
-        /// Property for the Score of the match
+        /// Property for the Score of the match. NaN and infinite values are stored as 0.
         /// </summary>
-        public double Score { get { return m_Score; } set { m_Score = value; } }
+        public double Score
+        {
+            get { return m_Score; }
+            set
+            {
+                // NaN is never below a threshold, so it would pass as a good match.
+                m_Score = (double.IsNaN(value) || double.IsInfinity(value)) ? NoMatchScore : value;
+            }
+        }
 
         private double m_Time;
         /// <summary>
@@ -67,7 +80,7 @@
             m_PosX = 0.0;
             m_PosY = 0.0;
             m_Scale = 0.0;
-            m_Score = 0.0;
+            m_Score = NoMatchScore;
             m_Time = 0.0;
         }
     }
